Selecting the auto motion accelerator always tries the single mode that follows the current one. If the picture service does not take that mode, the failure is only logged, the display falls back to the mode still in effect, and the next press tries the same mode again. The modes beyond it can then never be reached from this control. A press should move on to the next mode that the service does accept, and leave the setting as it is only when no other mode is taken. Presses that succeed today must behave as before.

ToggleAutoMotionMode advances currentIndex by one, wraps it with the element count, and writes the mode at that index through AvocSetAutoMotionPlus. A non-zero return is logged as an error, an exception is logged too, and nothing else happens. Back in the selection handler, SetCurrentElement takes the mode actually in effect and sets the index from it. That read-back keeps the display honest, but it also means a failed step is forgotten entirely.

The consequence is a dead end. Because the index returns to where it started, the next press computes exactly the same target and fails in the same way. Take three modes with the current index at 0 and a service that returns non-zero for the mode at index 1. The present lines compute (0 + 1) % 3 = 1, log the failure, and the read-back restores 0. Every later press repeats that, and index 2 is never written, even if the service would accept it.

What I want is for one press to carry on round the cycle until a write succeeds. With the same start and the same refusal, the first attempt is index 1 again, it fails, and the second attempt is (0 + 2) % 3 = 2. If that returns zero, currentIndex becomes 2 and the press is done. If index 1 is accepted straight away, the loop ends after one write, which is what happens now for a press that works.

The loop has to be bounded, and the natural bound is the number of other modes. Steps run from 1 up to but not including the count, so with three modes there are at most two writes. The mode at the starting index is never written again: it is normally the one already in effect, and rewriting it would be a non-volatile save that changes nothing for the user. Starting from index 2, the attempts are 0 and then 1, so wrap-around needs no special case.

One simpler idea is to keep the failed index instead of letting the read-back overwrite it, so that the following press continues from there. I reject that because the index would no longer agree with the element on screen, and the user would still see a press that does nothing. Another is to remember refused modes and leave them out of the cycle. That needs a rule for when a refusal expires, since a change of picture mode could probably make a mode acceptable again. Asking the service afresh on each press costs one extra call in the bad case and holds no stale state.

I treat a non-zero return and an exception alike, because the present code already does: both are logged and both leave the press without a result. The price is that when the service is unavailable altogether, a press makes two failing calls rather than one. There is also a trade-off with passing failures: a one-off refusal now lands the user on the mode after the intended one instead of leaving things alone. I accept that, since a further press continues round the cycle from there.

The starting index needs care. The component listens to picture notifications, and each one rebuilds the elements, which probably resets currentIndex along the way. If a write sets off such a notification before the loop finishes, computing the next target from the live field could skip or repeat a mode. I therefore take the starting index once, before the first write, and derive every target from it. The field itself is assigned only after a write succeeds, so when everything is refused the method does not leave it pointing at a mode that was never applied.

The write itself moves into its own private method that reports whether the mode was taken. The CheckDeadlock scope stays around the single call, so each attempt gets its own scope and two slow writes are not measured as one. The label, the save type and the existing error text are unchanged. When no mode is accepted I log one further error, which separates a fully refused press from one that merely passed over a mode.

Nothing changes for the rest of the program in how the component is built: the factory registers it through CLASS_ID and Alloc, and the methods I touch here are private. The mode values sent also remain as they are, so Auto still sends 2 and Custom still sends 4. Several comments do become inaccurate, though. The header describes a single step and write, the enum comment names the method that passes the values, and the selection handler speaks of one write and a toggled index, so I bring all of them into line.

A test should pin down the sequence of values sent for a given set of answers. With everything accepted, one press makes one write. With the next mode refused, it makes two and ends on the second. With both others refused, it makes two, stops, and the shown element still matches the mode read back. An exception on the first write should give the same sequence as a non-zero return, and a start at the last index should confirm the wrap.

@@ -4,8 +4,8 @@
  * the element matching CurrentAutoMotion(). Run subscribes to the picture-standard signal, the
  * picture-mode event, the AVOC_PICTURE_APC_SET config and the enable checker, and OnExit removes
  * the same four; each notification rebuilds the elements and recomputes the enabled state.
- * Selecting the component steps to the next mode, writes it through Avocd and re-reads the current
- * mode to choose the element shown.
+ * Selecting the component steps to the next mode that Avocd accepts, passing over any mode whose
+ * write fails, and re-reads the current mode to choose the element shown.
  */
 using System;
 using System.Linq;
@@ -25,7 +25,7 @@
         public static readonly string CLASS_ID = "s/setting.layer.automotion";
 
         /// <summary>
-        /// These numeric values are what ToggleAutoMotionMode passes to AvocSetAutoMotionPlus, so
+        /// These numeric values are what TryWriteAutoMotionMode passes to AvocSetAutoMotionPlus, so
         /// Auto sends 2 and Custom sends 4.
         /// </summary>
         private enum AutoMotionMode
@@ -185,8 +185,9 @@
             }
 
             ToggleAutoMotionMode();
-            // The element shown is taken from the mode read back after the write, not from the
-            // toggled index.
+            // The element shown is taken from the mode read back after the last write attempt, not
+            // from the toggled index, so it also matches the mode in effect when every other mode
+            // was refused.
             SetCurrentElement();
 
             UpdateItem();
@@ -249,29 +250,59 @@
         }
 
         /// <summary>
-        /// Advances cyclically: with three modes, index 2 becomes (2 + 1) % 3 = 0. A non-zero
-        /// return or an exception from the Avocd call is only logged; the caller's
-        /// SetCurrentElement then re-derives currentIndex from the mode actually in effect.
+        /// Advances cyclically to the next mode whose write succeeds: with three modes, index 2 is
+        /// followed by (2 + 1) % 3 = 0 and, if that write fails, by (2 + 2) % 3 = 1. The mode at
+        /// the starting index is not written again. When no write succeeds, currentIndex is not
+        /// advanced; in every case the caller's SetCurrentElement then re-derives it from the mode
+        /// actually in effect.
         /// </summary>
         private void ToggleAutoMotionMode()
         {
-            FSLogger.Debug($"Previous Index: {currentIndex}, autoMotionData.Count(): {autoMotionData.Count()}");
-            currentIndex = (currentIndex + 1) % autoMotionData.Count();
-            FSLogger.Debug($"Set Index: {currentIndex}, Set Mode: {autoMotionData[currentIndex]}");
+            // Taken once, because a picture notification during a write can reset currentIndex.
+            int startIndex = currentIndex;
+            int count = autoMotionData.Count();
+            FSLogger.Debug($"Previous Index: {startIndex}, autoMotionData.Count(): {count}");
+
+            for (int step = 1; step < count; step++)
+            {
+                int nextIndex = (startIndex + step) % count;
+                AutoMotionMode nextMode = autoMotionData[nextIndex];
+                FSLogger.Debug($"Set Index: {nextIndex}, Set Mode: {nextMode}");
+
+                if (TryWriteAutoMotionMode(nextMode))
+                {
+                    currentIndex = nextIndex;
+                    return;
+                }
+            }
+
+            FSLogger.Error("No other auto motion mode is accepted");
+        }
+
+        /// <summary>
+        /// Returns true when Avocd takes the mode. A non-zero return or an exception from the Avocd
+        /// call is logged and reported as false.
+        /// </summary>
+        private bool TryWriteAutoMotionMode(AutoMotionMode mode)
+        {
             // The write runs inside a CheckDeadlock scope labelled with this call, which is
             // disposed when the block ends.
             using (var dog = new CheckDeadlock("ToggleAutoMotionMode AvocSetAutoMotionPlus"))
             {
                 try
                 {
-                    if (Avocd.AvocSetAutoMotionPlus((int)autoMotionData[currentIndex], AvocSaveTypee.NonVolatile) != 0)
+                    if (Avocd.AvocSetAutoMotionPlus((int)mode, AvocSaveTypee.NonVolatile) != 0)
                     {
                         FSLogger.Error("AvocSetAutoMotionPlus is failed");
+                        return false;
                     }
+
+                    return true;
                 }
                 catch (Exception e)
                 {
                     FSLogger.Exception(e);
+                    return false;
                 }
             }
         }
